When a target dies nothing records who killed it. A killing hit goes straight to Explose, which takes no arguments, and the hit events are skipped, so the source of the fatal damage is lost. Earlier hits leave no trace either, so there is no way to tell which attackers did most of the work. Targets should keep a per-attacker damage record that is wiped each time a pooled target is initialised again. They should name their killer and announce the killing hit before exploding, so that kill credit, assists and reactions to the attacker become possible.

Today `Hit` works out `deltaDamage` as the raw value minus the part absorbed by `armor`. It adds that to `injury`, and if the injury reaches `health` it calls `Explose()`. Otherwise it raises `onHit` and `onHealthUpdated`. The `Damage` struct already carries a `source`, and `onHit` passes it on. Callers seem to rely on that: the unit controller forwards `damage.source` when a unit is attacked. On the killing branch, though, the damage is simply dropped. `Explose` has no parameter and the comment says the hit events are not raised. A subclass such as the harvester, which overrides `Explose()`, cannot know who finished it, and no listener can either.

The cause is structural. The only place where the killing `Damage` exists is inside `Hit`, and it is thrown away before anything else runs. Past hits are never stored at all, so even the last attacker can't be recovered afterwards.

I could change `Explose()` to take a `Damage`, but that breaks every override, the harvester's among them. It also only solves the killing blow, not the question of who contributed. I could also raise `onHit` on the killing blow, but the comment deliberately documents that it is not raised, and listeners that react to a hit by updating health bars or retaliating would then fire on a dead target. So I keep both as they are. I add a separate `onKilled` event carrying the target and the killing `Damage`, plus a `killer` property that holds the source of that hit. Subclasses that override `Explose()` can read `killer` from inside it, because I assign it before calling `Explose()`.

For contributions I keep a private dictionary from source `Target` to the hit points that source actually removed, together with a running `damageTaken` and the `lastDamage` as received. What counts is the part of `deltaDamage` that really comes off the target. That is `deltaDamage` clamped between 0 and the remaining `health - injury`, wrapped in `Mathf.Max(0f, …)` so the upper bound can never fall below the lower one if a subclass's `alive` lets a hit through at full injury. Overkill on the final hit is therefore not credited. A hit from armor above 1, which makes `deltaDamage` negative, credits nothing. I leave the injury arithmetic itself untouched, because that behaviour is not what this change is about.

Here is an example with health 100 and armor 0.25. Attacker A hits for 40, so `deltaDamage` is 30. Injury was 0, so 30 is credited to A and the injury becomes 30. Attacker B then hits for 100, so `deltaDamage` is 75, but only 70 hit points remain, so B is credited 70. The injury becomes 105, which is at least 100, so the kill branch runs. Under the present lines the outcome is just `Explose()`, with the injury at 105 and both sources forgotten. Under the new lines `killer` is B and `onKilled` fires with B's damage. `damageTaken` is 100, `GetDamageShare(A)` gives 0.3, `GetDamageShare(B)` gives 0.7, and `GetTopAttacker()` returns B.

A second case is the demo unit, which calls `Hit(new Damage(…, null))` to set its starting health. With a null source the hit still updates `lastDamage` and `damageTaken`, but no dictionary entry is made. If such a hit were ever fatal, `killer` would be null, which is the honest answer. `GetDamageFrom(null)` returns 0 instead of throwing on the dictionary lookup.

The order inside the killing branch matters. `onKilled` must fire before `Explose()`. The unit code calls `Destroy()` and `Remove()`, probably from its explosion path, and `Remove` pushes the object back into the pool. Listeners should see the target while it is still intact and before it can be popped again. `killer` is assigned before the event so handlers can read it off the target as well as from the argument.

Pooling drives the reset. Targets come out of `SceneResources` and go back again, so a reused object would otherwise carry the previous life's record and killer. `Init` already calls `RestoreHealth()` at the start. I call a reset right after it, which clears the dictionary, zeroes `damageTaken`, sets `lastDamage` to `default(Damage)` and nulls `killer`. I deliberately do not reset in `RestoreHealth` or `SetHealthRate`. The structure code calls `RestoreHealth` repeatedly while building, and healing a unit should not erase who hurt it. That means `damageTaken` can exceed `injury` once healing happens. Shares are taken against `damageTaken`, so they still add up to 1 across sources and null-source damage. I make the record and reset methods `protected virtual` so subclasses can extend them, for example to weight damage differently.

`GetTopAttacker` optionally takes a faction so a caller can ask which enemy of a given side did the most. It skips keys that compare equal to null, which under Unity's equality covers sources whose objects were destroyed. Ties are broken by whichever entry the dictionary yields first, because the comparison is strict. Callers should not rely on a particular winner between equal contributors. I name its parameter `attackerFaction` so it does not shadow the target's own `faction` property.

One limitation remains. A source that dies and is reused from the pool is the same object, so credit recorded against its earlier life stays attached to it until this target is initialised again. Fixing that would need generation counters on every target. That is beyond this change, and in practice the record is short-lived because it ends with the target's own death.

Nothing existing changes for callers. `Hit` still raises `onHit` and `onHealthUpdated` only on non-fatal hits. `Explose()` keeps its signature. `Init` still restores health, joins the faction, raises `onInitiated` and registers in the same order, with only the reset slipped in after the restore. The dictionary needs `System.Collections.Generic`, which the file does not yet import. The header comment also has to describe the new record and event, since it currently says only that Explose replaces the hit events.

A test should pin down the example above: the credited amounts 30 and 70, `killer` equal to B, `onKilled` raised once and `onHit` not raised on the fatal hit, and `onKilled` observed before `Explose` runs. It should also check that a null-source hit updates `damageTaken` without creating a contributor, and that armor above 1 credits zero. Finally, calling `Init` again should leave `killer` null and every share at 0.

@@ -1,11 +1,15 @@
 /*
  * Damage pairs an amount with its optional source. Target tracks accumulated injury against a
  * maximum health, applies armor on hits, and raises events for hits, health changes, visibility
- * and destruction. Init restores health, joins the faction and registers the element. Hit applies
- * damage until the injury reaches health, and then calls Explose instead of the hit events.
+ * and destruction. Init restores health, clears the damage record, joins the faction and
+ * registers the element. Hit applies damage until the injury reaches health, and then raises
+ * onKilled with the killing damage and calls Explose instead of the hit events. Every hit credits
+ * its source with the hit points it actually removed, so the killer and the main attackers can
+ * be queried afterwards.
  * Destroy raises onDestroyed and unregisters the element, and Remove returns the object to the
  * SceneResources pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct Damage {
@@ -29,6 +33,7 @@
 
 	public event System.Action<Target> onInitiated;
 	public event System.Action<Target> onDestroyed;
+	public event System.Action<Target, Damage> onKilled;
 	public event System.Action<Target, Damage> onHit;
 	public event System.Action<Target, float> onHealthUpdated;
 	public event System.Action<Target> onVisibilityUpdated;
@@ -43,6 +48,17 @@
 	public float injury { get; protected set; }
 	public bool visible { get; protected set; }
 	public Faction faction { get; protected set; }
+
+	/// <summary>
+	/// The damage record since the last Init. damageTaken is the sum of the hit points removed by
+	/// hits, lastDamage is the most recent hit as it was received, and killer is the source of the
+	/// killing hit, or null while the target lives or when that hit had no source.
+	/// </summary>
+	public float damageTaken { get; protected set; }
+	public Damage lastDamage { get; protected set; }
+	public Target killer { get; protected set; }
+
+	private readonly Dictionary<Target, float> damageBySource = new Dictionary<Target, float>();
 
 	/// <summary>
 	/// health is the maximum, and injury is the damage taken so far. The target is alive only while
@@ -64,6 +80,7 @@
 
 	public virtual void Init (Faction faction) {
 		RestoreHealth();
+		ResetDamageRecord();
 		this.faction = faction;
 		faction.AddElement(this);
 
@@ -79,9 +96,19 @@
 			// armor 0.25 applies 7.5.
 			var deltaDamage = damage.value - damage.value * armor;
 
+			// Only the hit points that the hit really removes are credited to its source, so the
+			// overkill of a killing hit and a negative amount from armor above 1 count as nothing.
+			RecordDamage(damage, Mathf.Clamp(deltaDamage, 0f, Mathf.Max(0f, health - injury)));
+
 			// The injury is added before the check, so a killing hit leaves the injury at or above
-			// health, and the hit events are not raised.
+			// health, and the hit events are not raised. onKilled is raised before Explose, which
+			// may destroy the target and return it to the pool.
 			if ((injury += deltaDamage) >= health) {
+				killer = damage.source;
+
+				if (onKilled != null)
+					onKilled.Invoke(this, damage);
+
 				Explose();
 			} else {
 
@@ -96,6 +123,63 @@
 	}
 
 	public virtual void Explose () {}
+
+	/// <summary>
+	/// Hit points removed by source since the last Init, or 0 for a null or unknown source.
+	/// </summary>
+	public float GetDamageFrom (Target source) {
+		float value;
+		if (source == null || !damageBySource.TryGetValue(source, out value))
+			return 0f;
+		return value;
+	}
+
+	/// <summary>
+	/// Fraction of damageTaken dealt by source, from 0 to 1.
+	/// </summary>
+	public float GetDamageShare (Target source) {
+		return damageTaken > 0f ? GetDamageFrom(source) / damageTaken : 0f;
+	}
+
+	/// <summary>
+	/// The source that removed the most hit points, optionally limited to one faction. Sources that
+	/// no longer exist are skipped, and null is returned when nothing qualifies.
+	/// </summary>
+	public Target GetTopAttacker (Faction attackerFaction = null) {
+		Target output = null;
+		float best = 0f;
+
+		foreach (var pair in damageBySource) {
+			if (pair.Key == null || (attackerFaction != null && pair.Key.faction != attackerFaction))
+				continue;
+
+			if (pair.Value > best) {
+				best = pair.Value;
+				output = pair.Key;
+			}
+		}
+
+		return output;
+	}
+
+	protected virtual void RecordDamage (Damage damage, float dealtDamage) {
+		lastDamage = damage;
+		damageTaken += dealtDamage;
+
+		if (damage.source == null || dealtDamage <= 0f)
+			return;
+
+		float previous;
+		damageBySource.TryGetValue(damage.source, out previous);
+		damageBySource[damage.source] = previous + dealtDamage;
+	}
+
+	protected virtual void ResetDamageRecord () {
+		damageBySource.Clear();
+		damageTaken = 0f;
+		lastDamage = default(Damage);
+		killer = null;
+	}
 
 	public virtual void Destroy () {
 		if (onDestroyed != null)
